The VAT settlement dialog gives the user too little to choose a quarter safely. Nothing shows which quarters of the selected year already have a settlement until one is picked and rejected, and the confirmation question names neither the quarter, the year nor the amounts. A quarter that is still running is accepted without comment.

The dialog should show which quarters of the selected year are still unsettled, on opening and whenever the year changes. The confirmation should state quarter, year and both totals, and warn when the quarter has not finished, while still allowing it. A wrong quarter means a wrong settlement.

The dialog today has two safeguards when the user accepts: a quarter must be chosen, and existe_liquidacion must find no settlement for that quarter and year. After that it asks "¿Confirma la generación de la liquidación ?" and, on yes, writes periodo and ejercicio. Both safeguards work, but they speak late and say little. The user finds out that a quarter is taken only by picking it and being turned away, and the last question before generating repeats nothing of what was picked.

That matters because the two values leave this dialog and become the settlement itself. From the rest of the program I know that the caller copies periodo and ejercicio into the settlement record and derives a due date and its description from them. A slip between the second and third quarter therefore does not stay on screen; it ends up in stored data with the wrong due date. The confirmation is the natural place to catch it, and at present it gives the user nothing to check.

The cause of the late feedback is that existe_liquidacion takes no arguments and reads both combo boxes itself, so it can answer only for the current selection. Asking about all four quarters of a year needs the quarter and year as parameters. The query keeps the same two conditions, joined in the same way, and still returns what Load returns. The click handler then works out the two numbers once and uses them for the check, the question and the stored result, instead of computing them separately in each step.

For showing the state of the year I use the window title. The form's layout is set up elsewhere, and placing a new label from code would mean guessing at free space. The title is always present and needs no room. I keep the title the form has at load time in a field and build each new text from it, so switching years back and forth does not pile up suffixes. The first text is set right after the current year is selected, and later ones follow the year combo's SelectedIndexChanged event.

A tempting step further is to preselect the first unsettled quarter. I decide against it. The dialog receives Repercutido and Soportado as two bare amounts, with no dates attached, so it cannot tell which quarter they belong to. A preselected quarter could look authoritative and still not match the totals. Leaving the choice empty until the user makes it keeps the existing "Debes seleccionar un periodo" check useful, and the title gives the information without making the decision.

The same reasoning shapes the confirmation. Since the code cannot verify that the totals fit the quarter, it puts them side by side with it. Take totals of 1210.50 and 300.25, quarter index 2 and year 2024. Today the question is the fixed sentence and nothing else. With the change it asks for the settlement "del 3T de 2024" and lists both amounts underneath, formatted by the current culture just as the text boxes are filled through ToString. The caption and the yes/no buttons stay as they are.

A quarter that is not over deserves a warning, because further invoices can still change its totals. I treat it as finished from the first day after it: the first of January of the year plus three months per quarter. These are calendar quarters, which agrees with the caller setting the first quarter's due date to 20 April of the same year. For the third quarter of 2024, 15 August 2024 gives the warning line and a warning icon, 30 September still does, and 1 October does not. Today all three dates give the same question. I do not block the operation, since someone may have a good reason to generate early, and refusing would take away something that works now.

There are a few edge cases in the title. If a year has the first and second quarters settled, the suffix reads "sin liquidar 3T, 4T"; with all four settled it reads "todo liquidado". If the year combo has no selected item, the plain title comes back, because there is no year to query. While the change event runs I read SelectedItem rather than Text, as the edit text of a combo can probably lag behind the selection at that moment, depending on its style. The accept step keeps parsing Text as before.

The price is four small reads when the dialog opens and four more on each change of year. For a dialog opened a few times per quarter I consider that acceptable, and reusing the one existing query avoids a second definition of what counts as settled. It also means a database failure would now surface on opening rather than on accepting. The check at accept time remains necessary, since another user may have generated the same quarter after the title was filled.

Tests should pin down the quarter boundary on both sides, including the fourth quarter, which is finished only from 1 January of the following year. They should also cover the title for a year with no settlements, with some and with all four, and switching years twice to show that the base title survives. Finally, accepting index 0 must still yield periodo 1, and answering no must leave periodo and ejercicio at 0 even when the warning was shown.

@@ -1,7 +1,9 @@
 /*
  * Shows the output and input VAT totals passed in by the caller, with their rounded difference,
- * and lets the user pick a quarter and a fiscal year. Accepting requires a chosen quarter and no
- * existing settlement for that quarter and year, then asks for confirmation. On yes it stores the
+ * and lets the user pick a quarter and a fiscal year. The window title names the quarters of that
+ * year without a settlement. Accepting requires a chosen quarter and no existing settlement for
+ * that quarter and year, then asks for confirmation naming quarter, year and totals, with a
+ * warning if the quarter is not over yet. On yes it stores the
  * pair in periodo and ejercicio for the caller and closes with OK.
  */
 using System;
@@ -23,6 +25,8 @@
 	{
         private decimal Repercutido = 0;
         private decimal Soportado = 0;
+        // Window title without the settlement status of the year.
+        private string titulo = "";
         
         /// <summary>
         /// Set only on confirmation and left at 0 otherwise; periodo runs from 1 to 4.
@@ -50,6 +54,10 @@
             cmbejercicio.Items.Add(UsuarioData.Ejercicio);
             cmbejercicio.SelectedIndex = 1; // Cargamos el ejercicio actual
 
+            titulo = this.Text;
+            this.mostrar_sin_liquidar();
+            cmbejercicio.SelectedIndexChanged += (s, a) => this.mostrar_sin_liquidar();
+
             edtrepercutido.EditValue = Repercutido.ToString();
             edtsoportado.EditValue = Soportado.ToString();
             // Balance is rounded to two decimals with halves away from zero, so 10.005 becomes
@@ -65,17 +73,21 @@
                 MessageBox.Show("Debes seleccionar un periodo");
                 return;
             }
-            else if (this.existe_liquidacion())
+
+            // SelectedIndex is zero-based, so "Primer Trimestre" at index 0 becomes period 1.
+            int _periodo = cmbtrimestre.SelectedIndex + 1;
+            int _ejercicio = int.Parse(cmbejercicio.Text);
+            if (this.existe_liquidacion(_periodo, _ejercicio))
             {
                 MessageBox.Show("Ya existe una liquidación para el periodo / ejercicio seleccionado, generación cancelada");
                 return;
             }
 
-            if (MessageBox.Show("¿Confirma la generación de la liquidación ?", "Gen. Liquidación", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            MessageBoxIcon icono = this.trimestre_terminado(_periodo, _ejercicio) ? MessageBoxIcon.None : MessageBoxIcon.Warning;
+            if (MessageBox.Show(this.texto_confirmacion(_periodo, _ejercicio), "Gen. Liquidación", MessageBoxButtons.YesNo, icono) == DialogResult.Yes)
             {
-                // SelectedIndex is zero-based, so "Primer Trimestre" at index 0 becomes period 1.
-                this.periodo = (cmbtrimestre.SelectedIndex + 1);
-                this.ejercicio = int.Parse(cmbejercicio.Text);
+                this.periodo = _periodo;
+                this.ejercicio = _ejercicio;
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -84,12 +96,51 @@
         {
             this.DialogResult=System.Windows.Forms.DialogResult.Cancel;
         }
-        private bool existe_liquidacion()
+
+        /// <summary>
+        /// Adds to the window title the quarters of the chosen year that have no settlement yet.
+        /// </summary>
+        private void mostrar_sin_liquidar()
+        {
+            if (cmbejercicio.SelectedIndex == -1)
+            {
+                this.Text = titulo;
+                return;
+            }
+
+            int _ejercicio = int.Parse(cmbejercicio.SelectedItem.ToString());
+            string[] libres = Enumerable.Range(1, 4)
+                .Where(p => !this.existe_liquidacion(p, _ejercicio))
+                .Select(p => p + "T")
+                .ToArray();
+
+            this.Text = titulo + " - " + _ejercicio + ": "
+                + (libres.Length == 0 ? "todo liquidado" : "sin liquidar " + string.Join(", ", libres));
+        }
+
+        private bool trimestre_terminado(int _periodo, int _ejercicio)
+        {
+            // Calendar quarters: period 1 ends on 31 March, so it is over from 1 April.
+            return DateTime.Today >= new DateTime(_ejercicio, 1, 1).AddMonths(_periodo * 3);
+        }
+
+        private string texto_confirmacion(int _periodo, int _ejercicio)
+        {
+            string texto = "¿Confirma la generación de la liquidación del " + _periodo + "T de " + _ejercicio + "?"
+                + Environment.NewLine + Environment.NewLine + "Repercutido: " + Repercutido.ToString()
+                + Environment.NewLine + "Soportado: " + Soportado.ToString();
+
+            if (!this.trimestre_terminado(_periodo, _ejercicio))
+                texto = "Atención: el trimestre seleccionado todavía no ha terminado." + Environment.NewLine + Environment.NewLine + texto;
+
+            return texto;
+        }
+
+        private bool existe_liquidacion(int _periodo, int _ejercicio)
         {
             ErpLiquidacionesIva liquidaciones = new ErpLiquidacionesIva();
-            // Uses the same period and year mapping as the accept step. Load's result tells
-            // whether a matching row exists.
-            liquidaciones.Query.Where(liquidaciones.Query.Periodo.Equal(cmbtrimestre.SelectedIndex+1) & liquidaciones.Query.Ejercicio.Equal(int.Parse(cmbejercicio.Text)));
+            // _periodo runs from 1 to 4. Load's result tells whether a matching row exists.
+            liquidaciones.Query.Where(liquidaciones.Query.Periodo.Equal(_periodo) & liquidaciones.Query.Ejercicio.Equal(_ejercicio));
 
             return liquidaciones.Query.Load();
         }
